Screens that host the sales pivot control cannot choose the folder its export save dialog starts in, because the dialog is private to the control. Let a host read and set that starting folder, so that exports can begin in the store's report folder. Hosts that set nothing should see no difference.

The control keeps its save dialog in exportDialog, a private SaveFileDialog field. SaveFileDialog already has an InitialDirectory property that does what is needed, but a host cannot reach it through a private field. Hosts build the control in code by passing it a PersistenceManager, so the natural moment to choose a folder is just after construction, and today there is nothing on the control to set for that.

I want a small public string property that reads and writes exportDialog.InitialDirectory directly. Making the dialog itself public would be shorter, but it would also let hosts change the filter, the file name and everything else the control should own. A separate backing field would be worse too: the export code would then have to copy the value across before each ShowDialog, and one missed copy would make the setting silently useless. With a pass-through, the dialog holds the only copy. This relies on exportDialog being created during construction, which is probably the case but still has to be checked, as does whether any export code assigns InitialDirectory itself and so overrides the host.

As an example, a host that wants exports to start in D:\Reports has no member to assign now. With the property, assigning that path makes the dialog's InitialDirectory D:\Reports, and reading the property gives the same path back. Assigning null is harmless, since the framework then reports an empty string, which is also what an untouched dialog reports. I do not check that the folder exists: it may be a network share that is offline for a while, and the value is only a starting point the user can leave. A host that never touches the property leaves the dialog as it is.

Because this is a public property on a user control, the designer would offer it and could write a developer's local path into a host form. I hide it from the property grid and from designer serialization, using qualified attribute names so no import is needed. The comment on the field should mention the new route. A test should pin the round trip of a path, and null reading back as empty.

@@ -34,7 +34,8 @@
         private PrintingSystem printingSystem1;
         /// <summary>
         /// SaveFileDialog.FileName is meaningful only when ShowDialog returns DialogResult.OK; a
-        /// cancel leaves no usable path.
+        /// cancel leaves no usable path. Hosts choose its starting folder through
+        /// ExportInitialFolder.
         /// </summary>
         private SaveFileDialog exportDialog;
         private LabelControl mLayoutName;
@@ -277,6 +278,21 @@
         private long aCountTotal;
 
         /// <summary>
+        /// Folder in which the export save dialog starts. An empty string, the dialog's own
+        /// default, leaves the choice to Windows; null is treated the same way. The folder is not
+        /// checked for existence. Hidden from the designer so that no local path is stored in a
+        /// host form.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string ExportInitialFolder
+        {
+            get { return exportDialog.InitialDirectory; }
+            set { exportDialog.InitialDirectory = value; }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
         /// called during finalization.
         /// </summary>
